The quest icon's notification badge only says that at least one finished quest has a reward waiting. It never says how many. A player with one unclaimed reward sees the same badge as a player with a dozen, so there is no sense of how much is waiting or of progress while collecting.

The badge should be able to show the number of cleared quests whose reward has not been received yet. Very large counts should collapse to a capped form such as "9+". Icons set up without a count text must keep working exactly as they do today.

Today `QuestIconWidgetHandler.SetNotiActive` walks `DataContainer<Data.Root>.Data.quests` and sets a local `bActive` to true as soon as it meets a quest whose record has `isClear` set and `isRecive` unset. The loop never stops early, but the only result it keeps is that one boolean. That boolean turns the `noti` object on or off and enables or disables the `animation` pulse. The loop never tracks how many quests qualify, so the icon has nothing to show beyond "something is waiting".

The fix is to make that loop count instead of flag. Its condition is already the exact definition of a pending reward, so I keep the condition unchanged and replace `bActive = true` with an increment. The visibility rule becomes `count > 0`, which is true in exactly the cases where the old loop set `bActive`. The badge object and the pulse therefore behave as they do now for every data state. I move the counting into its own public static method, `PendingRewardCount`, so the definition of a pending reward lives in one place. It touches no instance state, only the shared data container, so it can be static. Other screens, such as the quest popup, can then ask for the same number without copying the loop.

To show the number I need a text element on the badge. The file already uses `tk2dTextMesh` with the set-text-then-`Commit` pattern in every row widget, so I add a public `tk2dTextMesh notiCount` and drive it the same way. The icon is built by a host through `Make(typeof(QuestIconWidgetHandler), "QuestIcon", ...)`, and existing prefabs will not have this field assigned. So the count text has to be optional. When `notiCount` is unassigned, the new update step returns at once and the icon behaves exactly as before. This check is not a general guard. It is what lets the feature be opted into per prefab.

There is a choice about whether to fold the count into the `noti` object or treat it separately. I cannot be sure the text sits under `noti` in every prefab, so I switch its own game object on only when the count is positive. When nothing is pending, the number is hidden even if it lives outside the badge. That also means I never need to write a blank or zero text for the empty state.

Large numbers need a cap, because a small badge cannot hold three digits. I add a public `notiCountLimit` that defaults to 9. When the count exceeds the limit, the text reads the limit followed by a plus sign, built with `string.Format` the way the incomplete row already formats its "?". A limit of zero or below means no cap, so a designer with a wider badge can turn it off in the inspector without touching code. The comparison is strictly greater than. A count equal to the limit shows plainly, so 9 with a limit of 9 reads "9", and 10 reads "9+".

Some worked values help here. With three quests cleared and unreceived, the old code sets `bActive` to true, shows the badge and pulses, and that is all. The new code computes a count of 3, shows the badge and pulses the same way, and sets `notiCount` to "3". With twelve pending and the default limit, the old code gives the same lone badge, and the new code shows "9+". With none pending, both versions hide the badge and stop the pulse, and the new code also hides the count text. For an icon whose prefab leaves `notiCount` empty, all three cases look exactly as they do today.

Refresh timing needs no new wiring. The icon already subscribes `SetNotiActive` to `QuestReporter.onChangeQuest` in `OnEnable`, unsubscribes in `OnDisable`, and calls it once on enable. The close callback passed to `Scene.ShowPopup` in `OnClickQuest` also calls it. The count is computed inside `SetNotiActive`, so every path that refreshed the badge now refreshes the number too. Claiming rewards in the popup, which presumably sets `isRecive`, lowers the count when the popup closes. I update the `OnEnable` summary, the comment on the popup callback and the file header so they say the count follows quest state as well, because each of those now describes less than the code does.

I considered putting the count in `DoDataExchange`, which is empty for the icon. But every refresh path already goes through `SetNotiActive`, and giving `DoDataExchange` behaviour would change what any outside caller of the interface gets. I leave it empty. I also considered asking `QuestReporter` for the number. Nothing in this file shows it exposes one, and the icon already owns this loop, so keeping the count here avoids guessing at another class.

The rest of the file is outside the scope. The completed, finished and incomplete rows, their `SetData` signatures and the `SendMessage` names the popup relies on stay as they are. `Widget.Create<QuestCompleteWidgetHandler>()` and the popup callbacks keep working because none of those members change. No saved data or record format changes: `isClear` and `isRecive` are only read.

One edge case is the quest array itself. If it is empty, the loop does not run, the count is 0, and the badge stays hidden, as the boolean version does today. Another is a negative limit set by mistake in the inspector. It is treated like zero, meaning no cap, rather than producing text such as "-1+".

A test should check that `PendingRewardCount` counts only records with `isClear` true and `isRecive` false. Cleared-and-received quests and uncleared quests must both be left out. It should check that badge visibility and the pulse match `count > 0` for zero, one and several pending quests. It should check the text at the boundary: "9" for nine and "9+" for ten with the default limit, and the plain number when the limit is zero. Finally, it should check that an icon with no `notiCount` assigned refreshes without error.

@@ -2,8 +2,8 @@
  * Widgets for the quest screens. The completed, finished and incomplete quest rows each take a
  * quest and a parent object in SetData and fill their text in DoDataExchange. Completed and
  * incomplete rows forward clicks to the parent by SendMessage, passing themselves. The quest icon
- * keeps its notification badge and pulse animation in step with quest state by listening to
- * QuestReporter.onChangeQuest while it is enabled.
+ * keeps its notification badge, pulse animation and optional pending reward count in step with
+ * quest state by listening to QuestReporter.onChangeQuest while it is enabled.
  */
 using UnityEngine;
 
@@ -89,9 +89,16 @@
 	public GameObject noti;
 	public AnimateScaleUpAndDown animation;
 
+	// Optional text on the badge showing how many rewards wait; icons without it keep the plain badge.
+	public tk2dTextMesh notiCount;
+
+	// Counts above this show as the limit followed by +, so 12 with a limit of 9 reads 9+.
+	// A limit of 0 or less shows the full count.
+	public int notiCountLimit = 9;
+
 	/// <summary>
-	/// Subscribes while enabled and refreshes at once; OnDisable unsubscribes, so a disabled icon
-	/// receives no change calls.
+	/// Subscribes while enabled and refreshes the badge and its count at once; OnDisable
+	/// unsubscribes, so a disabled icon receives no change calls.
 	/// </summary>
 	void OnEnable()
 	{
@@ -113,7 +120,7 @@
 		SoundManager.Instance.Play("se_btnclick", Director.Instance.volumeRate);
 		
 		// Runs the popup transition; when it reports leaving the scene, the quest popup opens, and
-		// the callback passed to ShowPopup rechecks the badge.
+		// the callback passed to ShowPopup rechecks the badge and its count.
 		TaskManager.StartCoroutine(Director.popupTransition.ShowTransitionEffect(1.0f, () => {
 	
 				Scene.ShowPopup("QuestPopup", null, (obj) => {
@@ -125,19 +132,57 @@
 
 	void SetNotiActive ()
 	{
-		bool bActive = false;
+		int count = PendingRewardCount ();
 
 		// The badge turns on if any quest is cleared but not yet marked isRecive.
-		for (int i=0; i<DataContainer<Data.Root>.Data.quests.Length; i++) {
-
-			if(DataContainer<Data.Root>.Data.quests[i].record.isClear && !DataContainer<Data.Root>.Data.quests[i].record.isRecive){
-				bActive = true;
-			}
-
-		}
+		bool bActive = count > 0;
 
 		noti.SetActive (bActive);
 		animation.enabled = bActive;
+
+		UpdateNotiCount (count);
+	}
+
+	/// <summary>
+	/// Counts the quests that are cleared but not yet marked isRecive, that is the rewards still
+	/// waiting to be received.
+	/// </summary>
+	public static int PendingRewardCount ()
+	{
+		int count = 0;
+
+		for (int i=0; i<DataContainer<Data.Root>.Data.quests.Length; i++) {
+
+			if(DataContainer<Data.Root>.Data.quests[i].record.isClear && !DataContainer<Data.Root>.Data.quests[i].record.isRecive){
+				count++;
+			}
+
+		}
+
+		return count;
+	}
+
+	void UpdateNotiCount (int count)
+	{
+		// Icons set up without a count text keep showing the plain badge.
+		if (notiCount == null) {
+			return;
+		}
+
+		bool bShow = count > 0;
+		notiCount.gameObject.SetActive (bShow);
+
+		if (!bShow) {
+			return;
+		}
+
+		if (notiCountLimit > 0 && count > notiCountLimit) {
+			notiCount.text = string.Format ("{0}+", notiCountLimit);
+		} else {
+			notiCount.text = count.ToString ();
+		}
+
+		notiCount.Commit ();
 	}
 }
 
